All shell tests work on one shared singleton, but most of them take their sinks, windows and controls off it only in their last lines. Hot keys bound by a test are never released. One failed assertion therefore leaves windows open, handlers attached and sinks listening, so later tests can fail for reasons of their own. After every test, passed or failed, its sinks, hot keys, event handlers, windows and hosted controls should be gone from the shell, and a failing clean-up should be reported. Groups, commands and toolbars may stay. No existing check may be lost.

The tests all drive one shell singleton, so whatever a test attaches to it is there for the next test as well. The present code knows this. The command registration test ends with `group.CommandSender.UnAdvise(sink)` under a comment saying that the group outlives the test. The weakness is the position of that call. It follows `Assert.False(unhandled.Enabled)`, so it only runs when every assertion before it holds.

The same shape appears in the window and grid tests. `tool.Close()` is the last statement of the window test, after `Assert.True(control.IsDisposed)`. `ShellUi.Frame.Controls.Remove(grid)` and `grid.Dispose()` follow `Assert.Same(shown, grid.SelectedObject)`. Both undo tests call `wnd.Close()` after their final assertion. In each of these, one failed check skips the clean-up completely.

Take the active editor test as an example. Suppose `changedTo` is null because the change event does not fire, so `Assert.Same(wnd, changedTo)` throws. With the present lines `wnd.Close()` is never reached, and the document titled "Editor" stays open on the shared frame. The multi-object test may then start with a foreign document beside its own "Selection" window. With the new lines the window is registered for closing directly after it is created, so the same failure still ends with that window closed.

Hot keys remain even when everything passes. The main frame test binds Ctrl+F7 to its toggle command, and nothing around that call arranges for the key to be released. The legacy import test and the malformed rows test each load a file that binds Ctrl+F11 to a command of their own. Unless loading a file happens to reset other commands, two commands can end up sharing one key. How the frame chooses between them is not something a test should depend on.

One way out is a `try`/`finally` in every body. The file already does that for the permission check, and it is right where something has to be undone in the middle of a test. For clean-up at the end it would push whole bodies one level deeper and still need one block per resource, because a failing step in a `finally` would skip the steps after it.

I prefer xUnit's own hook. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or failed. A stack of steps in an instance field therefore belongs to exactly one test. A body registers the removal next to the creation, and nothing depends on reaching the last line. If the body and `Dispose` both throw, xUnit reports both, so a clean-up error does not hide the assertion that failed first.

`Dispose` is called outside `ShellUi.Run`, while the steps touch controls and the shell. It therefore goes back through `ShellUi.Run`, and only when there is at least one step. A test that registers nothing does not enter the shell a second time. This relies on `ShellUi.Run` being callable repeatedly against the same frame, which should hold because every test already calls it on the shared singleton.

`RunCleanup` pops the steps, so the last thing attached is removed first, which is the safe order when a later object depends on an earlier one. Each step has its own `try`. Its exception is collected and the loop continues, and an `AggregateException` is thrown at the end if anything was collected. Stopping at the first error would bring back the leak I want to remove, and swallowing errors would hide a window that refuses to close.

Two small helpers cover the repeated cases of advising a sink and clearing hot keys. A third, `CloseAfterTest`, closes a window and then calls `Application.DoEvents()`. The window test already notes that closing finishes only once pending messages have run, so the helper should not leave that work to the next test.

The document in the window test is a special case, because closing it is what the test checks. On a passing run it is already closed when the clean-up starts, and I do not want to rely on a second `Close` being harmless. Its step therefore asks `Shell.GetWnd(cookie)` first and closes the document only while the shell still knows the cookie. On a passing run that call returns null and the step does nothing.

Three handlers must go in the middle of a test rather than at its end. `onComplete` has to count one dispatch only, `onChanged` should see only the activation, and `CheckClosingEventHandler` must stop cancelling before the test moves on. For these I keep the removal where it is and put it in a `finally`. If `frame.Close()` throws today, the cancelling handler stays on the main form. With the `finally` it is set back to null in that case too.

I leave groups, commands and toolbars alone. The tests create groups and commands with fresh GUIDs, so they do not collide. Toolbars could be removed with `RemoveAllBars`, but that takes every bar rather than only the one a test added, which would be a larger disturbance than the bar itself. The header comment should say this plainly, so that nobody assumes the shell is reset completely.

The mechanism needs tests of its own, since a silent fault in it would weaken all the others. The first pushes three steps named "first", "second" and "third", where the second throws. The recorded order must be third, second, first, and the aggregate must hold exactly that one exception. This needs no shell, so it calls `RunCleanup` directly on a separate `ShellTests` instance.

The second test works on the real shell. A separate instance advises a sink, binds Ctrl+F8 and opens a document, and is then disposed. Afterwards the cookie must be unknown, the hosted control disposed and `HotKeys.Count` 0. To show that the sink is really off, a second sink called `witness` is advised and the command is invoked again. `witness` must receive the command once, while the first sink still holds only its earlier delivery. Without `witness`, a dispatch that never happened would look just like a successful clean-up.

@@ -6,9 +6,12 @@
  * another thread. Undo is tested per active editor and for a multi-object edit. The rest loads and
  * saves customize files in the current format, the older data-set format and with malformed rows,
  * and saves from the settings page. All tests share one singleton, and the "Shell" collection
- * keeps them from running at the same time.
+ * keeps them from running at the same time. Sinks, hot keys, windows and controls that a test puts
+ * on the singleton are taken off again after the test, whether it passed or failed; groups,
+ * commands and toolbars stay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -28,8 +31,83 @@
 {
     // The shell's jobs, through Shell.Instance as the programs and plug-ins use it (under Xvfb).
     [Collection("Shell")]
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
+        /// <summary>
+        /// What the running test still has to take off the shared shell. xUnit makes a new
+        /// instance of this class for every test, so the steps of two tests never mix.
+        /// </summary>
+        private readonly Stack<Action> m_cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. The steps touch controls, so they
+        /// run inside ShellUi.Run like the test bodies.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_cleanup.Count > 0)
+            {
+                ShellUi.Run(delegate { RunCleanup(); });
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered steps, the last one first. A step that throws does not keep the
+        /// others from running; all failures are thrown together at the end.
+        /// </summary>
+        private void RunCleanup()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (m_cleanup.Count > 0)
+            {
+                Action step = m_cleanup.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Advises the sink on the group's sender until the end of the test.
+        /// </summary>
+        private void Advise(GroupCommand group, ICommandSink sink)
+        {
+            group.CommandSender.Advise(sink);
+            m_cleanup.Push(delegate { group.CommandSender.UnAdvise(sink); });
+        }
+
+        /// <summary>
+        /// Releases the hot keys the command has at the end of the test, so no later test meets a
+        /// key that is already taken.
+        /// </summary>
+        private void ClearHotKeysAfterTest(Command command)
+        {
+            m_cleanup.Push(delegate { command.HotKeys.Clear(); });
+        }
+
+        /// <summary>
+        /// Closes a window the test itself leaves open.
+        /// </summary>
+        private void CloseAfterTest(IWnd wnd)
+        {
+            m_cleanup.Push(delegate
+            {
+                wnd.Close();
+                // Closing finishes only once pending messages run; the next test should not get
+                // them.
+                Application.DoEvents();
+            });
+        }
+
         /// <summary>
         /// The Undo command the Edit group creates when the shell loads; tests look it up and
         /// invoke it by this GUID.
@@ -78,15 +156,21 @@
 
                 RecordingSink sink = new RecordingSink(command);
                 // Sinks are advised on the group's sender, so commands of that group reach this
-                // sink.
-                group.CommandSender.Advise(sink);
+                // sink. The group outlives this test, so the sink comes off again after it.
+                Advise(group, sink);
                 int completed = 0;
                 EventHandler onComplete = delegate { completed++; };
                 // The completion handler is removed right after the one invoke so it counts only
                 // that dispatch.
                 Shell.OnCommandComplete += onComplete;
-                Shell.InvokeCommand(info.GUID);
-                Shell.OnCommandComplete -= onComplete;
+                try
+                {
+                    Shell.InvokeCommand(info.GUID);
+                }
+                finally
+                {
+                    Shell.OnCommandComplete -= onComplete;
+                }
                 Assert.Equal(new[] { command }, sink.Received);
                 // One invoke gives exactly one delivery and one completion event.
                 Assert.Equal(1, completed);
@@ -99,8 +183,6 @@
                 // Both commands are in the sink's group, but only the one the sink was built for
                 // stays enabled.
                 Assert.False(unhandled.Enabled);
-                // Unadvised so the sink does not stay on a group that outlives this test.
-                group.CommandSender.UnAdvise(sink);
             });
         }
 
@@ -183,8 +265,9 @@
                 Command toggle = ShellUi.CreateCommand(group, ToolBarButtonStyle.ToggleButton);
                 // The second flag is Ctrl, so this is Ctrl+F7, the keys pressed below.
                 toggle.HotKeys.Add(new HotKeys(false, true, false, Keys.F7));
+                ClearHotKeysAfterTest(toggle);
                 RecordingSink sink = new RecordingSink(toggle);
-                group.CommandSender.Advise(sink);
+                Advise(group, sink);
                 KeyEventArgs keys = new KeyEventArgs(Keys.Control | Keys.F7);
                 // OnKeyDown and OnKeyUp are protected, so they are invoked by reflection to
                 // simulate the key press on the frame.
@@ -199,8 +282,14 @@
                 // The handler cancels the close; it is cleared afterwards so it cannot keep the
                 // frame open in later tests.
                 mainForm.CheckClosingEventHandler = delegate(object sender, FormClosingEventArgs e) { e.Cancel = true; };
-                frame.Close();
-                mainForm.CheckClosingEventHandler = null;
+                try
+                {
+                    frame.Close();
+                }
+                finally
+                {
+                    mainForm.CheckClosingEventHandler = null;
+                }
                 Assert.True(frame.Visible);
                 Assert.False(frame.IsDisposed);
             });
@@ -216,6 +305,16 @@
                 object cookie = new object();
                 WindowInfo info = new WindowInfo { Text = "Document", WindowType = WindowType.Document, Control = control, Cookie = cookie };
                 IWnd document = Shell.CreateWnd(info);
+                m_cleanup.Push(delegate
+                {
+                    // The test closes the document itself; it is still known here only when an
+                    // assert failed before that.
+                    if (Shell.GetWnd(cookie) != null)
+                    {
+                        document.Close();
+                        Application.DoEvents();
+                    }
+                });
                 // A document window becomes a tabbed document.
                 Assert.IsAssignableFrom<TD.SandDock.TabbedDocument>(document);
                 // The same info with the same cookie gives back the window already made, and
@@ -224,6 +323,7 @@
                 Assert.Same(document, Shell.GetWnd(cookie));
 
                 IWnd tool = Shell.CreateWnd("Tool", new Panel(), WindowType.Float, DockState.DockLeft);
+                CloseAfterTest(tool);
                 // A floating window docked left becomes a dockable window.
                 Assert.IsAssignableFrom<TD.SandDock.DockableWindow>(tool);
 
@@ -233,7 +333,6 @@
                 Application.DoEvents();
                 Assert.Null(Shell.GetWnd(cookie));
                 Assert.True(control.IsDisposed);
-                tool.Close();
             });
         }
 
@@ -244,6 +343,11 @@
             {
                 var grid = new ShellPropertyGrid();
                 ShellUi.Frame.Controls.Add(grid);
+                m_cleanup.Push(delegate
+                {
+                    ShellUi.Frame.Controls.Remove(grid);
+                    grid.Dispose();
+                });
                 var shown = new Label();
                 grid.SelectedObject = shown;
                 // What the finalizer thread runs for a grid that was never disposed (at exit).
@@ -253,8 +357,6 @@
                 finalizer.Join();
                 // The grid still shows the same object after that call.
                 Assert.Same(shown, grid.SelectedObject);
-                ShellUi.Frame.Controls.Remove(grid);
-                grid.Dispose();
             });
         }
 
@@ -270,11 +372,19 @@
                 // run.
                 EditorManagerEventHandler onChanged = delegate(object sender, EditorManagerEventArgs e) { changedTo = e.NewEditor; };
                 EditorManager.Instance.EditorChanged += onChanged;
-                IWnd wnd = Shell.CreateWnd(new WindowInfo { Text = "Editor", WindowType = WindowType.Document, Control = new Panel(), Editor = editor });
-                wnd.Activate();
-                // Lets the activation messages run so the editor manager sees the new window.
-                Application.DoEvents();
-                EditorManager.Instance.EditorChanged -= onChanged;
+                IWnd wnd;
+                try
+                {
+                    wnd = Shell.CreateWnd(new WindowInfo { Text = "Editor", WindowType = WindowType.Document, Control = new Panel(), Editor = editor });
+                    CloseAfterTest(wnd);
+                    wnd.Activate();
+                    // Lets the activation messages run so the editor manager sees the new window.
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    EditorManager.Instance.EditorChanged -= onChanged;
+                }
                 Assert.Same(wnd, changedTo);
                 Assert.Same(wnd, EditorManager.Instance.ActiveDocumentEditor);
                 Assert.NotEqual(Guid.Empty, Shell.CurrentEditor);
@@ -293,7 +403,6 @@
                 // After undo the value is back to 0 and the stack is empty, so the update pass
                 // disables Undo.
                 Assert.False(undo.Enabled);
-                wnd.Close();
             });
         }
 
@@ -310,6 +419,7 @@
                 // Two objects in the selection, each wrapping one item.
                 editor.Selection = new[] { new ComplexObject(new[] { first }), new ComplexObject(new[] { second }) };
                 IWnd wnd = Shell.CreateWnd(new WindowInfo { Text = "Selection", WindowType = WindowType.Document, Control = new Panel(), Editor = editor });
+                CloseAfterTest(wnd);
                 wnd.Activate();
                 Application.DoEvents();
 
@@ -332,7 +442,85 @@
                 Assert.Equal(0, first.Value);
                 // A single Undo restores both items, so the two sets formed one step.
                 Assert.Equal(0, second.Value);
-                wnd.Close();
+            });
+        }
+
+        [Fact]
+        public void CleanupRunsEveryStepLastFirstAndReportsTheFailures()
+        {
+            // These steps touch no control, so RunCleanup is called here without ShellUi.Run.
+            ShellTests other = new ShellTests();
+            List<string> ran = new List<string>();
+            InvalidOperationException failure = new InvalidOperationException();
+            other.m_cleanup.Push(delegate { ran.Add("first"); });
+            other.m_cleanup.Push(delegate
+            {
+                ran.Add("second");
+                throw failure;
+            });
+            other.m_cleanup.Push(delegate { ran.Add("third"); });
+
+            AggregateException thrown = Assert.Throws<AggregateException>(delegate { other.RunCleanup(); });
+            // The step registered before the failing one still ran.
+            Assert.Equal(new[] { "third", "second", "first" }, ran);
+            Assert.Same(failure, Assert.Single(thrown.InnerExceptions));
+
+            // Every step runs once; disposing afterwards finds nothing left to do.
+            other.Dispose();
+            Assert.Equal(3, ran.Count);
+        }
+
+        [Fact]
+        public void DisposeTakesSinksHotKeysAndWindowsOffTheShell()
+        {
+            // Stands for a test that stopped halfway: it registers things and removes none itself.
+            ShellTests other = new ShellTests();
+            CommandInfo info = new CommandInfo { GUID = Guid.NewGuid(), Text = "Left behind" };
+            object cookie = new object();
+            GroupCommand group = null;
+            Command command = null;
+            RecordingSink sink = null;
+            UserControl control = null;
+            try
+            {
+                ShellUi.Run(delegate
+                {
+                    Form frame = ShellUi.Frame;
+                    group = ShellUi.CreateGroup();
+                    command = Shell.CreateCommand(group, info);
+                    sink = new RecordingSink(command);
+                    other.Advise(group, sink);
+                    Shell.InvokeCommand(info.GUID);
+                    Assert.Equal(new[] { command }, sink.Received);
+
+                    command.HotKeys.Add(new HotKeys(false, true, false, Keys.F8));
+                    other.ClearHotKeysAfterTest(command);
+                    control = new UserControl();
+                    IWnd wnd = Shell.CreateWnd(new WindowInfo { Text = "Left open", WindowType = WindowType.Document, Control = control, Cookie = cookie });
+                    other.CloseAfterTest(wnd);
+                    Assert.Same(wnd, Shell.GetWnd(cookie));
+                });
+            }
+            finally
+            {
+                other.Dispose();
+            }
+
+            ShellUi.Run(delegate
+            {
+                Assert.Null(Shell.GetWnd(cookie));
+                Assert.True(control.IsDisposed);
+                Assert.Equal(0, command.HotKeys.Count);
+
+                // The witness shows that the second dispatch took place; the old sink still has
+                // only the first one.
+                RecordingSink witness = new RecordingSink(command);
+                Advise(group, witness);
+                // Enables the command again if an idle update found it without a sink.
+                Shell.ForcedUIUpdate();
+                Shell.InvokeCommand(info.GUID);
+                Assert.Equal(new[] { command }, witness.Received);
+                Assert.Equal(new[] { command }, sink.Received);
             });
         }
 
@@ -351,6 +539,8 @@
                     Guid barId = Guid.NewGuid();
                     Shell.BarManager.CreateToolBar("Saved bar", barId);
                     Shell.BarManager.AddButtonToBar(barId, command, false);
+                    // Covers the key added here and the one the reload below brings back.
+                    ClearHotKeysAfterTest(command);
                     // The first flag is Shift, so this is Shift+F9.
                     command.HotKeys.Add(new HotKeys(true, false, false, Keys.F9));
 
@@ -401,6 +591,8 @@
                     Form frame = ShellUi.Frame;
                     GroupCommand group = ShellUi.CreateGroup();
                     Command command = Shell.CreateCommand(group, new CommandInfo { GUID = Guid.NewGuid(), Text = "Legacy command", Icon = System.Drawing.SystemIcons.Application });
+                    // The file below binds Ctrl+F11 to this command.
+                    ClearHotKeysAfterTest(command);
                     Guid barId = Guid.NewGuid();
                     string file = Path.Combine(folder, "Legacy.Toolbars.config");
                     // An older data-set file: a hot key, a user toolbar with one button, and a
@@ -449,6 +641,8 @@
                     Form frame = ShellUi.Frame;
                     GroupCommand group = ShellUi.CreateGroup();
                     Command command = Shell.CreateCommand(group, new CommandInfo { GUID = Guid.NewGuid(), Text = "Kept command", Icon = System.Drawing.SystemIcons.Application });
+                    // The files below bind Ctrl+F11 and then Ctrl+F12 to this command.
+                    ClearHotKeysAfterTest(command);
                     Guid barId = Guid.NewGuid();
                     string file = Path.Combine(folder, "Broken.Toolbars.config");
                     // Each section has a row with an invalid GUID before a valid one; only the
